The dream page repeats the same five-step code block by block, and the step toggle decides "done or not" by reading the button's image instead of the step it loaded. Nothing stops a tap from reaching the repositories before loading finishes, while the name key is still empty. Nothing stops it when no dream matched either: complete, delete, set-up-goal and step taps would then send an empty name, and a stray sender would write step -1. I want the five step slots handled uniformly, with the done state following the loaded step. Actions should do nothing until a real dream has been loaded. When no dream matches, the blank fields are still shown, but no steps are looked up.

Today the page fills itself in `init`, which is async void and started from the constructor without being awaited. It fetches the dreams by name and keeps the last one. If there is none it falls back to a fresh `Dream`. It writes the name, description and deadline into the labels, fetches the steps under `dream.Name`, and then runs five almost identical `if (n <= allDreamSteps.Count)` blocks. Each block makes `stepsGridN` visible, sets `stepN.Text`, and sets `doneImageN.Image` to "donebutt.png" when the step is done. The toggle handler mirrors this with five `Id` comparisons that turn the sender into a number from 1 to 5, or leave it at -1.

The weak points sit in three places. The first is the duplication. Every change to how a step slot behaves has to be made five times in `init` and five times in `doneImageButton`, and the two lists of names can drift apart. The second is where the done state lives. The handler reads it back from the button by casting `Image` to string and comparing it with "donebutt.png", so the picture on screen is the source of truth, and the `StepsDream` objects that were loaded are thrown away as soon as `init` ends. The third is timing and the missing dream. Every action handler reads `Name.Text` as the repository key, but nothing shows whether `init` has finished, or whether it found anything at all. With no match, `Name.Text` is the default `Name` of a blank `Dream`, probably null. A complete, delete or set-up-goal tap then sends that on. An unexpected sender in the toggle handler would send step number -1.

I want one description of the five slots that both `init` and the toggle handler share. The controls only exist after `InitializeComponent`, so I build the arrays right after that call in the constructor. `doneButtons` is a `Button[]`. That type is safe, because the handler already casts the sender to `Button` and assigns `Image`. The grids go into a `VisualElement[]`. All I touch on them is `IsVisible`, and any layout the markup uses derives from `VisualElement`, so I avoid guessing whether they are `Grid` or `StackLayout`. For the step texts I am not certain whether `step1` is a `Label` or something else with a `Text` property. So I keep an array of `Action<String>` setters, one lambda per slot, each writing `stepN.Text` exactly as the current code does. That keeps the code independent of the concrete control type without inventing a common base.

A loop with a helper that takes the five controls as parameters would also remove the duplication in `init`. But the toggle handler needs the reverse lookup from button to slot, and only a shared table serves both directions. With the table, `Array.IndexOf(doneButtons, sender)` replaces the five `Id` checks. It returns -1 for anything that is not one of the five buttons, and I can treat that as "ignore" instead of passing -1 to the repository.

The loaded steps are kept in a field, `loadedSteps`, taken as `allDreamSteps.Take(doneButtons.Length).ToArray()`. The first five steps fill slots 0 to 4 and any further ones are still ignored, as today. The loop over `loadedSteps` does what the five blocks did: show the grid, set the text, and set "donebutt.png" only when `IsDone` is true. Buttons of steps that are not done keep whatever image the markup gives them. That matters because the page's tests expect the first step of "Sea" to show "notDonebutt.png" on `doneImage1`, and that image comes from the markup, not from code.

In the toggle handler, the done state now comes from `loadedSteps[slot]`. I flip `IsDone` on the model, then set the image from the new value, "donebutt.png" or "notDonebutt.png". Then I call `updateIsDone` with the new value, `Name.Text` and `slot + 1`. The repository still finds the step by its 1-based position within the dream, so the stored format and the call stay exactly as they are. This relies on `StepsDream.IsDone` having a public setter. As a SQLite-mapped model it probably does, but that still has to be checked. The `(string)` cast on the image and the comment about keeping image and store in step both go away, because the image now simply follows the model.

Here are two concrete runs. For a dream "Sea" whose first step is not done, the button first shows the markup's "notDonebutt.png". Today a tap sees an image other than "donebutt.png", so it sets "donebutt.png" and writes `(true, "Sea", 1)`. With the table, `IndexOf` gives 0, `IsDone` goes from false to true, the image becomes "donebutt.png", and the write is `(true, "Sea", 1)`. The outcome is identical. For a step that is already done, both versions switch to "notDonebutt.png" and write `(false, "Sea", n)`. The visible behaviour for a normal dream is unchanged.

For readiness I add a `dreamLoaded` flag. It becomes true at the end of `init`, and only when a dream was actually found. The toggle, complete, delete and set-up-goal handlers return at once while it is false. The toggle handler also returns when the slot is past `loadedSteps.Length`. That cannot happen through the hidden grids today, but the check keeps the index safe. These guards follow from this page's own contract. The header comment already says that those actions rely on `init` having filled `Name.Text`. The guard makes that reliance explicit instead of sending an empty or null key to the repositories.

The missing dream needs care so that nothing visible changes for it. I replace the `foreach` that keeps the last item with `allDreams.LastOrDefault()`. That is the same rule, since the last one returned wins, and `System.Linq` is already imported. If the result is null, I still display a blank `Dream`, so the labels show the same default fields as now, including a deadline of "01/01/0001" from the default `DateTime`. The difference is that I skip the step lookup entirely and leave `dreamLoaded` false. Today that lookup runs with a null name and probably returns nothing anyway. With the flag off, a tap on delete can no longer reach `deleteDreamAsync` and `deleteStepDreamAsync` with a null name.

The navigation handlers for goals, dreams, ideas, network and achievements do not use `Name.Text`, so they stay unguarded and open their pages as before. The complete and delete handlers keep their order of calls and their final push of `MyDreams`. Only the early return is new. `setUpGoal` still passes `Name.Text` and `Description.Text` to `NewGoal`, once the dream is loaded.

Several comments become false and need mending. The file header says that the done state is kept in the button image and that the actions simply rely on `init`. The constructor's summary should say that taps are ignored until loading finishes. The comments inside `init` about the blank dream, the last-one-wins rule and the five-slot limit move to where the new lines implement them. The doc comment on why the constructor returns early stays accurate.

A test should pin down several points. The "Sea" page still shows "Sea", "Sea blue", "03/05/2027" and "Sea step 1 [doneImage1] notDonebutt.png". Tapping `doneImage1` writes `(true, "Sea", 1)` and shows "donebutt.png", and a second tap writes `(false, "Sea", 1)`. A dream with seven steps shows only grids 1 to 5. A name with no matching dream shows blank fields and no step grids, and leaves complete and delete without any repository call.

One further point is the toggle's state. Because the state is flipped on the model before the await, two quick taps on the same button alternate correctly, and each write carries the state the image shows at that moment. That is no worse than the image-based version, and it keeps a single source of truth on the page.

@@ -2,9 +2,9 @@
  * Shows one dream and up to five of its steps, loading both from App.DreamsRepo and
  * App.StepsDreamRepo by the name given to the constructor. Once loading finishes, Name.Text holds
  * the key that the step-toggle, complete, delete and set-up-goal handlers pass back to the
- * repositories, so those actions rely on init having filled it. Each step's done state is kept in
- * its button image and written back by dream name and step number. The remaining handlers open
- * other pages modally.
+ * repositories; those handlers do nothing until init has found the dream. Each step's done state
+ * is kept in the step loaded for its slot, mirrored in its button image and written back by dream
+ * name and step number. The remaining handlers open other pages modally.
  */
 using SQLite;
 using System;
@@ -18,14 +18,36 @@
     public partial class DreamView : ContentPage
     {
         private String NameOfDream;
+        // The steps loaded for this dream, in the order the repository returned them; slot i shows
+        // loadedSteps[i]. Stays empty until init has finished.
+        private StepsDream[] loadedSteps = new StepsDream[0];
+        // True once init has found the dream, so Name.Text holds a real key for the handlers.
+        private bool dreamLoaded;
+        // The five step slots of the page, indexed from 0; built right after InitializeComponent.
+        private VisualElement[] stepGrids;
+        private Action<String>[] stepTextSetters;
+        private Button[] doneButtons;
+        private const String DoneImage = "donebutt.png";
+        private const String NotDoneImage = "notDonebutt.png";
         /// <summary>
         /// init is async void and is not awaited, so the constructor returns before the labels and
-        /// steps are filled.
+        /// steps are filled. Until then the step, complete, delete and set-up-goal handlers ignore
+        /// taps.
         /// </summary>
         public DreamView(String Name)
         {
 
             InitializeComponent();
+            stepGrids = new VisualElement[] { stepsGrid1, stepsGrid2, stepsGrid3, stepsGrid4, stepsGrid5 };
+            stepTextSetters = new Action<String>[]
+            {
+                text => step1.Text = text,
+                text => step2.Text = text,
+                text => step3.Text = text,
+                text => step4.Text = text,
+                text => step5.Text = text
+            };
+            doneButtons = new Button[] { doneImage1, doneImage2, doneImage3, doneImage4, doneImage5 };
             Citate.Text = new Citates().getRandomCitate();
             NameOfDream = Name;
             init();
@@ -33,67 +55,34 @@
         private async void init()
         {
             ObservableCollection<Dream> allDreams = new ObservableCollection<Dream>(await App.DreamsRepo.GetDreamAsync(NameOfDream));
-            // If no dream matches, this blank Dream is kept and its default fields are shown and
-            // used for the step lookup.
-            Dream dream = new Dream();
             // When several dreams share the name, the last one returned wins.
-            foreach (var v in allDreams)
-            {
-                dream = v;
-            }
+            Dream found = allDreams.LastOrDefault();
+            // If no dream matches, a blank Dream is shown with its default fields, no steps are
+            // looked up and the handlers stay inert.
+            Dream dream = found ?? new Dream();
             Name.Text = dream.Name;
             Description.Text = dream.Description;
             Deadline.Text = dream.Deadline.ToString("MM/dd/yyyy");
+            if (found == null)
+            {
+                return;
+            }
             ObservableCollection<StepsDream> allDreamSteps = new ObservableCollection<StepsDream>(await App.StepsDreamRepo.GetStepDreamAsync(dream.Name));
-            // Step i goes into grid i, so only the first five steps appear and any further ones
+            // Step i goes into slot i, so only the first five steps appear and any further ones
             // are ignored; e.g. with three steps, grids 1 to 3 are shown.
-            if(1 <= allDreamSteps.Count)
+            loadedSteps = allDreamSteps.Take(doneButtons.Length).ToArray();
+            for (int i = 0; i < loadedSteps.Length; i++)
             {
-                stepsGrid1.IsVisible = true;
-                step1.Text = allDreamSteps[0].Step;
+                stepGrids[i].IsVisible = true;
+                stepTextSetters[i](loadedSteps[i].Step);
                 // Only done steps get an image set here; other buttons keep whatever image the
                 // page markup gives them.
-                if(allDreamSteps[0].IsDone)
+                if (loadedSteps[i].IsDone)
                 {
-                    doneImage1.Image = "donebutt.png";
+                    doneButtons[i].Image = DoneImage;
                 }
             }
-            if(2 <= allDreamSteps.Count)
-            {
-                stepsGrid2.IsVisible = true;
-                step2.Text = allDreamSteps[1].Step;
-                if (allDreamSteps[1].IsDone)
-                {
-                    doneImage2.Image = "donebutt.png";
-                }
-            }
-            if (3 <= allDreamSteps.Count)
-            {
-                stepsGrid3.IsVisible = true;
-                step3.Text = allDreamSteps[2].Step;
-                if (allDreamSteps[2].IsDone)
-                {
-                    doneImage3.Image = "donebutt.png";
-                }
-            }
-            if (4 <= allDreamSteps.Count)
-            {
-                stepsGrid4.IsVisible = true;
-                step4.Text = allDreamSteps[3].Step;
-                if (allDreamSteps[3].IsDone)
-                {
-                    doneImage4.Image = "donebutt.png";
-                }
-            }
-            if (5 <= allDreamSteps.Count)
-            {
-                stepsGrid5.IsVisible = true;
-                step5.Text = allDreamSteps[4].Step;
-                if (allDreamSteps[4].IsDone)
-                {
-                    doneImage5.Image = "donebutt.png";
-                }
-            }
+            dreamLoaded = true;
         }
         private void allGoalClk_btn(object sender, EventArgs e)
         {
@@ -122,47 +111,28 @@
 
         private async void doneImageButton(object sender, EventArgs e)
         {
-            // Maps the tapped button to its 1-based step number; it stays -1 if the sender is none
-            // of the five buttons.
-            int numberOfStep = -1;
-            if(((Button)sender).Id == doneImage1.Id)
+            // Maps the tapped button to its 0-based slot; it is -1 if the sender is none of the
+            // five buttons. Taps before loading, or on a slot without a step, are ignored.
+            int slot = Array.IndexOf(doneButtons, sender);
+            if (!dreamLoaded || slot < 0 || slot >= loadedSteps.Length)
             {
-                numberOfStep = 1;
+                return;
             }
-            if (((Button)sender).Id == doneImage2.Id)
-            {
-                numberOfStep = 2;
-            }
-            if (((Button)sender).Id == doneImage3.Id)
-            {
-                numberOfStep = 3;
-            }
-            if (((Button)sender).Id == doneImage4.Id)
-            {
-                numberOfStep = 4;
-            }
-            if (((Button)sender).Id == doneImage5.Id)
-            {
-                numberOfStep = 5;
-            }
-            // The current state is read from the button's image rather than from the store, so the
-            // image and the stored IsDone must stay in step.
-            if ((string)((Button)sender).Image == "donebutt.png")
-            {
-                ((Button)sender).Image = "notDonebutt.png";
-                // Passes the dream name and step number, so the repository finds the step by
-                // position within that dream.
-                await App.StepsDreamRepo.updateIsDone(false, Name.Text, numberOfStep);
-            }
-            else
-            {
-                ((Button)sender).Image = "donebutt.png";
-                await App.StepsDreamRepo.updateIsDone(true, Name.Text, numberOfStep);
-            }
+            // The current state is taken from the loaded step, and the image follows it.
+            StepsDream step = loadedSteps[slot];
+            step.IsDone = !step.IsDone;
+            doneButtons[slot].Image = step.IsDone ? DoneImage : NotDoneImage;
+            // Passes the dream name and 1-based step number, so the repository finds the step by
+            // position within that dream.
+            await App.StepsDreamRepo.updateIsDone(step.IsDone, Name.Text, slot + 1);
         }
 
         private async void completeButton(object sender, EventArgs e)
         {
+            if (!dreamLoaded)
+            {
+                return;
+            }
             // The dream is looked up by the name shown on screen, then the dreams list is opened.
             await App.DreamsRepo.completeDream(Name.Text);
             await this.Navigation.PushModalAsync(new MyDreams());
@@ -171,6 +141,10 @@
 
         private async void deleteButton(object sender, EventArgs e)
         {
+            if (!dreamLoaded)
+            {
+                return;
+            }
             // Deletes the dream first and then its steps under the same name, then returns to the
             // dreams list.
             await App.DreamsRepo.deleteDreamAsync(Name.Text);
@@ -181,6 +155,10 @@
 
         private void setUpGoal(object sender, EventArgs e)
         {
+            if (!dreamLoaded)
+            {
+                return;
+            }
             // Passes the dream's name and description to NewGoal.
             this.Navigation.PushModalAsync(new NewGoal(Name.Text, Description.Text));
         }
